Item cleanup repeats itself: End carries its own copy of the optional-tip handling that EndTip already provides, so a later change to one can miss the other. Keep that rule in one place and trim the bulky Show branches, with behaviour unchanged for every item.

End detaches the item through Show(false), then checks m_Tip for null and calls m_Tip.End(false), then resets the state machine. EndTip, directly below it, makes the same null check and the same call, only with its immediately argument in place of the literal. The rule that an item may have no tip is therefore written out twice for ending alone. If ending a tip ever needs another step, someone has to remember both copies.

EndTip already takes the one value that differs, so End can simply call EndTip(false). I prefer that to a new private helper, which would be a third name for the same thing. EndTip is public and not virtual, so a subclass cannot override it and change what End does. Several item classes override End, and their overrides keep working because its signature and the order of its steps stay put. I also want a short summary on EndTip saying that a missing tip is fine and that End passes false, since the method now serves both paths.

Two cases show the equivalence. With m_Tip null, End today detaches the root, skips the tip and resets m_FSM; afterwards EndTip(false) finds null, does nothing, and the reset still follows. With a tip set, m_Tip.End receives false today, and it receives false afterwards because immediately is false. EndTip(true) still passes true straight through.

Show has the same kind of excess on a smaller scale: each branch holds one call wrapped in its own braces, while the tip check uses the unbraced form. Dropping the braces leaves Show(true) attaching m_Root and Show(false) detaching it. I keep the method and its bool parameter because it is protected and subclasses probably rely on it. A test worth having ends one item without a tip and one with a tip, checking that both get detached and that the tip is ended once with false before the state machine resets.

@@ -103,12 +103,14 @@
         {
             Show(false);
 
-            if (m_Tip != null)
-                m_Tip.End(false);
+            EndTip(false);
 
             m_FSM.ResetState();
         }
 
+        /// <summary>
+        /// Ends the tip, or does nothing when the item has none. End calls this with false.
+        /// </summary>
         public void EndTip(bool immediately)
         {
             if (m_Tip != null)
@@ -118,13 +120,9 @@
         protected void Show(bool show)
         {
             if (show)
-            {
                 ExScene.Render.AttachChild(m_Root);
-            }
             else
-            {
                 ExScene.Render.DetachChild(m_Root);
-            }
         }
 
         /// <summary>
